The setters of CampLevelSpecified and BuildNumSpecified wrap one simple rule in a condition that compares a bool with a null check, and a reader has to work through it twice. Make the rule plain in both, with identical results for every caller, so presence handling is easy to trust.

Both setters first test value == (this._CampLevel == null), or the same with _BuildNum, and only then assign. The test is true when the requested state differs from the current one, but working that out takes a small truth table, and CampLevelSpecified needs four comment lines to explain it. The assignment behind it already gives the right answer in every state, so the condition protects nothing.

Four cases show this. With _CampLevel null, setting true passes the test and stores the current reading, 0; the bare assignment also stores 0. With _CampLevel at 7, setting true makes the test compare true with false, so nothing happens and 7 stays; the bare assignment reads 7 through CampLevel and stores 7 again. With 7 and false, both forms end at null. With null and false, the present form does nothing and the new one writes null over null. BuildNum behaves the same way, for example with 500 in place of 7.

The 7-and-true case matters most, because the deserializer assigns CampLevel from the reader and then sets CampLevelSpecified to true. The decoded number has to survive that second step, and it does because the true branch reads the property rather than writing a constant 0. I considered a shared helper taking the nullable field and the flag, but once the condition is gone each setter is a single expression, and a helper would only add a name to look up. Flipping the test into value != (this._CampLevel != null) would read a little better but keep a check that has no effect.

The comments have to follow, since they speak of acting only on a difference and of a change-only rule. They should state the outcome instead: true keeps a stored value or makes an explicit 0, false makes the field absent. The getters and the property names stay as they are. A test should pin all four combinations for each property, checking both the Specified flag and the number read back, with a nonzero stored value for the true-on-present case.

@@ -101,15 +101,9 @@
         public bool CampLevelSpecified
         {
             get { return this._CampLevel != null; }
-            set
-            {
-                // Acts only when the requested state differs from the current one. Setting true on
-                // an absent field stores the current reading, 0. Setting false on a present field
-                // clears it to null. A request that matches the current state is ignored, so a
-                // stored value is never overwritten here.
-                if (value == (this._CampLevel == null))
-                    this._CampLevel = value ? this.CampLevel : (int?)null;
-            }
+            // Setting true keeps a stored value and turns an absent field into an explicit 0.
+            // Setting false clears the field to null, which makes it absent.
+            set { this._CampLevel = value ? this.CampLevel : (int?)null; }
         }
         /// <summary>
         /// Serializers and designers that follow the ShouldSerialize/Reset naming convention find
@@ -128,13 +122,8 @@
         public bool BuildNumSpecified
         {
             get { return this._BuildNum != null; }
-            set
-            {
-                // Follows the same change-only rule as CampLevelSpecified, applied to BuildNum at
-                // tag 2.
-                if (value == (this._BuildNum == null))
-                    this._BuildNum = value ? this.BuildNum : (int?)null;
-            }
+            // Follows the same rule as CampLevelSpecified, applied to BuildNum at tag 2.
+            set { this._BuildNum = value ? this.BuildNum : (int?)null; }
         }
         private bool ShouldSerializeBuildNum() { return BuildNumSpecified; }
         private void ResetBuildNum() { BuildNumSpecified = false; }
